Initializing a profile metric with a Value of NaN or an infinity currently copies that non-number into the model as if it were a real reading. Reject such values with a clear invalid-argument error, so a meaningless metric never leaves the cmdlet. Finite values, including zero, must keep working.

The Value parameter is a plain double, and mandatory only means that something has to be bound. PowerShell binds [double]::NaN or [double]::PositiveInfinity to it without complaint, the setter records that a value was supplied, and ProcessRecord then assigns it to p.Value with no look at the content. The flag answers whether a value was given, not whether it is a number anyone can use. The comment on the parameter leaves acceptability to Validate, but a generic model check probably does not consider non-finite doubles; that still has to be checked. JSON has no number form for them either, so the trouble would probably surface much later, in a request far from the call that caused it.

I want the check where the value is copied, just before the assignment, using double.IsNaN and double.IsInfinity. Throwing from the setter would also work, but it would surface as a parameter binding failure and put a rule into a property that now only stores a value and its flag. A range attribute suits bounds, and I have no bounds to impose: negative and very large finite values are not mine to judge.

With -Value ([double]::NaN), the present lines set p.Value to NaN. The new lines stop with a terminating error that carries an ArgumentException for Value, the InvalidArgument category and the offending number as target object. With -Value 2.5, both tests are false and the model receives 2.5 as it does today. Zero passes in the same way.

Because the error terminates at once, a call that also has a bad Metric or Unit hears about Value first, which I accept for input that can never be right. The parameter comment has to change too, since Validate is no longer the only judge. Tests should pin NaN and both infinities as rejected with no object written, and 0.0, a negative number and double.MaxValue as passing this check and reaching the model unchanged.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// All three parameters are mandatory, so a normal PowerShell call cannot reach
-        /// ProcessRecord without them. Validate still decides whether the bound content is
-        /// acceptable.
+        /// ProcessRecord without them. Value must also be a finite number: ProcessRecord rejects
+        /// NaN and both infinities before they reach the model. Validate still decides whether
+        /// the remaining bound content is acceptable.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "__AllParameterSets")]
         public double Value { get { return _Value; } set { _Value = value; _ValueSpecified = true; } }
@@ -71,6 +72,17 @@
             }
             if (_ValueSpecified)
             {
+                // Binding to double also accepts NaN and the infinities. None of them is a usable
+                // metric value, so stop here instead of handing them to the model.
+                if (double.IsNaN(Value) || double.IsInfinity(Value))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new System.ArgumentException("Value must be a finite number; NaN and infinity are not allowed.", "Value"),
+                        "ValueNotFinite",
+                        ErrorCategory.InvalidArgument,
+                        Value));
+                }
+
                 // The double is assigned directly without a nullable wrapper, so -Value 2.5
                 // reaches the model as 2.5.
                 p.Value = Value;
